The theme selection screen has no notion of whether it is sliding in, idle or sliding out. Pressing back during the entry starts the exit while the entry tweens are still moving the same objects. The pending entry completion then fires mid-exit, re-shows the locked-theme indicators and clears the animation flag. Pressing back again during the exit stacks a second exit, another camera turn and another return to the menu. A stale exit callback can also close a screen that has just been reopened.

The screen should run one clear lifecycle. Back works only once the entry has fully settled. An exit requested during the entry waits for it to finish. Only one exit can run at a time.

The screen runs two tween sequences. EntryAnimation staggers five tweens: the title at 0.1 s, the background at 0.25, the themes at 0.35, the back button at 0.45 and the unlock-all button at 0.55. It sets GlobalVariables.g_bIsAnimationAvailable to true and schedules disableTouch with Invoke after `delay`, which is 0.55 by then. ExitAnimation hides both indicators, sets the animation flag again and plays the reverse tweens. The themes-parent tween carries the "OnExitAnimationComplete" callback, which returns to the menu and deactivates the object. Nothing records which of these phases the screen is in, and nothing stops the phases overlapping.

The Escape handler in Update checks only `GoatMenuHandler.Instance.isPopUpEnable`. Take Escape pressed 0.3 s after activation, with 5000 stored points. Under the present lines the camera turns and ExitAnimation hides the indicators. It starts moving the themes parent to y = -1 at a delay of 0.3, while the entry tween to y = 0 with a delay of 0.35 is still queued, so the two fight over the same transform. At 0.55 s the Invoke still fires. disableTouch clears the animation flag in the middle of the exit, and because 5000 is below both `unlockLimit` and `unlockLimit2` it switches both indicators back on while the screen slides away.

The second failure needs no timing luck. After the entry settles, press Escape at 1.0 s and again at 1.2 s. Each press sets `_sbuttonClicked`, turns the camera by another (0, -30, 0) and starts a full set of exit tweens. Both themes-parent tweens carry the completion callback, so OnExitAnimationComplete runs twice and `moveToMenuPage` is called twice. The third failure is a stale callback. If the object is reactivated before an old exit completes, that exit's callback deactivates the fresh screen.

The common cause is missing state, so I want an explicit lifecycle. A private enum with Entering, Idle and Exiting, plus one field holding the current value, covers it. OnEnable sets Entering. The entry completion sets Idle. ExitAnimation sets Exiting. Every other entry point checks this field instead of guessing from timers. I considered reusing `g_bIsAnimationAvailable` for this. It is a global that other menu pages probably also set, and ExitAnimation sets it to true without clearing it again here. It cannot tell entering from exiting, and it is not this screen's to own. A local state field is the honest source of truth.

For the Escape key I only honour the press while Idle. During the entry the animation flag is up and touch is probably blocked elsewhere, so ignoring the hardware back key for those fractions of a second is consistent. During the exit a second press has nothing useful to do. With the new lines, the 0.3 s press from the first example does nothing. The entry completes, and the user presses again once the screen has settled.

ExitAnimation is public and is probably also reached from the menu handler's back-button path, so it needs its own guard. A call while Exiting returns at once, which closes the double-exit hole for every caller. A call while Entering is remembered in a flag rather than acted on. I considered stopping the running entry tweens and exiting at once. That needs extra iTween calls the file does not use today, and it would leave half-faded and half-moved objects whose exit tweens start from odd positions. Deferring the exit keeps both sequences intact and ordered. So an external exit at 0.3 s now waits, the entry finishes, and the exit starts right after.

That deferral only works if "the entry has finished" really means finished. Today the Invoke fires when the last tween starts, as the existing comment admits, not when it ends. I add a `tweenTime` constant of 0.35, matching the time every entry and exit tween uses, and schedule disableTouch at `delay + tweenTime`, which is 0.9 s. Callers will notice this: touch stays blocked, and the indicators and unlock check appear, 0.35 s later than before. That is the intended meaning of the flag. I keep the literal 0.35 values in the tween hashes as they are and document that the constant mirrors them.

disableTouch stays under its name, because Invoke looks it up by string. It becomes the entry-completion handler: it clears the flag, sets Idle, runs the indicator and unlock logic, and then starts any exit that was queued during the entry. I split the body into two private helpers so the completion step reads as a sequence. One decides indicator visibility and the other stores the enabled theme. The order matters. The indicator checks run before the unlock checks, as they do now, because the unlocks may raise the stored theme to g_iTotalThemes and would then suppress indicators that the present code still shows on this visit.

The helpers must keep the present results exactly. For indicators, nothing shows once the stored theme is not below g_iTotalThemes. Otherwise the first indicator shows below 10000 points and the second below 20000. I pass the comparison straight to SetActive. That is the same as only turning indicators on, because OnEnable switches both off first. For unlocks I read the points once but keep re-reading the enabled theme before each step. At 25000 points with theme 1 stored, the first step stores 2. The second re-reads 2, and if 2 is still below g_iTotalThemes it stores 3, exactly as now. I also keep the quirk that the 10000 step can write 2 over a higher stored value whenever that value is below g_iTotalThemes. Changing it would alter saved data.

OnExitAnimationComplete returns unless the screen is Exiting. A callback that belongs to an exit which no longer applies, because the screen was reopened or switched off, can then no longer send the player to the menu or hide a fresh screen. In the normal case the state is Exiting when the themes-parent tween ends, so the call goes through as today.

Deactivation from outside needs care too, so I add an OnDisable. It cancels any pending disableTouch, clears a queued exit and resets the state. If the screen is switched off mid-entry it also lowers the animation flag, since the entry raised it and nothing else on this screen would clear it. OnEnable likewise cancels any leftover disableTouch before starting, so a completion from an earlier activation cannot land inside a new one. The unlock check skipped in that case simply runs on the next full visit.

The file's header comment says disableTouch runs once the last entry tween is scheduled. It also says Escape always plays the exit. Both stop being true, so the header, the Escape comment and the Invoke comment all have to be rewritten. The comment on the completion tween in ExitAnimation stays correct.

A test should cover these cases. Escape during the first 0.9 s changes nothing. ExitAnimation during the entry runs exactly once, right after the indicators are set and the unlock check has run. Two Escape presses after the entry give one camera turn and one `moveToMenuPage`. A reactivation during an exit is not closed by the old callback. The indicator and unlock results for 5000, 15000 and 25000 points must match the present ones.

@@ -1,11 +1,12 @@
 /*
  * Drives the theme selection screen. OnEnable hides the background, plays the entry tweens and
  * counts visits so that the unlock-all offer appears on every third one. Once the last entry tween
- * is scheduled, disableTouch clears the animation flag and checks the stored point total against
- * two thresholds. Those thresholds decide which locked-theme indicators show and what number is
- * stored as the enabled theme. Escape or ExitAnimation plays the reverse tweens, and the final
- * tween's completion callback returns to the menu and deactivates this object, so the next
- * activation replays the entry.
+ * has finished, disableTouch clears the animation flag, marks the screen idle and checks the stored
+ * point total against two thresholds. Those thresholds decide which locked-theme indicators show
+ * and what number is stored as the enabled theme. Escape (only while idle) or ExitAnimation plays
+ * the reverse tweens; an exit requested during the entry waits for the entry to finish, and a
+ * second request during the exit is ignored. The final tween's completion callback returns to the
+ * menu and deactivates this object, so the next activation replays the entry.
  */
 using UnityEngine;
 
@@ -52,6 +53,25 @@
 	private float unlockLimit2 = 20000;
 	private float delay = 1f;
 
+	/// <summary>
+	/// Length of every entry and exit tween (the 0.35 used in each hash); the entry counts as
+	/// finished once the last staggered tween has run for this long.
+	/// </summary>
+	private const float tweenTime = 0.35f;
+
+	/// <summary>
+	/// Where the screen is in its lifecycle. Back input is only honoured while Idle, and an exit
+	/// requested during the entry is held in exitRequested until the entry has finished.
+	/// </summary>
+	private enum ScreenState
+	{
+		Entering,
+		Idle,
+		Exiting
+	}
+	private ScreenState screenState = ScreenState.Idle;
+	private bool exitRequested;
+
 
 
 	public static ThemeSelectionHandler Instance
@@ -67,6 +87,12 @@
 	
 	void OnEnable ()
 	{
+		// A fresh activation always starts a new entry; a completion still pending from an earlier
+		// activation is dropped so it cannot fire in the middle of this one.
+		CancelInvoke("disableTouch");
+		screenState = ScreenState.Entering;
+		exitRequested = false;
+
 		// Forces the background to transparent almost instantly so the fade to 1 in EntryAnimation
 		// starts from zero on every activation.
 		iTween.FadeTo(mg_BG, iTween.Hash("a", 0f, "time", 0.01f, "delay", 0f, "easetype", iTween.EaseType.linear));
@@ -84,6 +110,19 @@
 		tSelectionIndex = PlayerPrefs.GetInt("tSelectionIndex");
 		tSelectionIndex++;
 		RequestToBuyAllGoat(tSelectionIndex);
+	}
+
+	void OnDisable()
+	{
+		// Switched off from elsewhere before the entry finished: nothing else on this screen would
+		// lower the animation flag raised by EntryAnimation.
+		if(screenState == ScreenState.Entering)
+		{
+			GlobalVariables.g_bIsAnimationAvailable = false;
+		}
+		CancelInvoke("disableTouch");
+		exitRequested = false;
+		screenState = ScreenState.Idle;
 	}
 
 	void RequestToBuyAllGoat(int _tSelectionIndex)
@@ -105,8 +144,9 @@
 
 	void Update()
 	{
-		// Back is ignored while GoatMenuHandler reports an open popup.
-		if(Input.GetKeyDown(KeyCode.Escape) && !GoatMenuHandler.Instance.isPopUpEnable)
+		// Back is ignored while GoatMenuHandler reports an open popup, and also while the screen is
+		// still sliding in or already sliding out, so one press cannot start a second exit.
+		if(Input.GetKeyDown(KeyCode.Escape) && !GoatMenuHandler.Instance.isPopUpEnable && screenState == ScreenState.Idle)
 		{
 			GoatMenuHandler.Instance._sbuttonClicked = "ThemeSelectionBackButton";
 			MenuPageCameraScript.mInstance.rotateCameraBasedOnButtonClick(new Vector3(0,-30f,0),eCURRENTPAGE.Menu);
@@ -132,33 +172,55 @@
 		iTween.MoveTo(mg_UnlockAll_Themes, iTween.Hash("position", new Vector3(0.74f, 0.05f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
 
 		GlobalVariables.g_bIsAnimationAvailable = true;
-		// Fires when the last tween starts, at 0.55 seconds, not when it finishes.
-		Invoke("disableTouch", delay);
+		// Fires once the last tween has finished, at 0.55 + 0.35 = 0.9 seconds, so touch stays
+		// blocked until every element has settled.
+		Invoke("disableTouch", delay + tweenTime);
 	}
 
 	void disableTouch()
 	{
+		// Entry completion: the screen becomes idle, then indicators are decided before the unlocks,
+		// because an unlock may raise the stored theme and hide indicators for this visit.
 		GlobalVariables.g_bIsAnimationAvailable = false;
+		screenState = ScreenState.Idle;
+
+		ShowLockedIndicators();
+		UnlockThemesFromPoints();
+
+		// An exit asked for while the entry was running starts only now, after the entry tweens
+		// have settled.
+		if(exitRequested)
+		{
+			exitRequested = false;
+			ExitAnimation();
+		}
+	}
+
+	void ShowLockedIndicators()
+	{
 		// Below 10000 points both indicators show; from 10000 to 19999 only the second one shows.
-		// Every check applies only while the stored theme is below g_iTotalThemes.
-		if(PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme)<GlobalVariables.g_iTotalThemes && PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored)<unlockLimit)
-		{
-			mg_CityIndicator.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme)<GlobalVariables.g_iTotalThemes && PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored)<unlockLimit2)
-		{
-			mg_CityIndicator2.SetActive(true);
-		}
-
-		// Each check re-reads PlayerPrefs, so at 20000 or more points the theme is first set to 2
-		// and then to 3, provided 2 is still below g_iTotalThemes.
-		if(PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme)<GlobalVariables.g_iTotalThemes && PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored)>=unlockLimit)
+		// Nothing shows once the stored theme has reached g_iTotalThemes.
+		if(PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme) >= GlobalVariables.g_iTotalThemes)
+		{
+			return;
+		}
+		int points = PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored);
+		mg_CityIndicator.SetActive(points < unlockLimit);
+		mg_CityIndicator2.SetActive(points < unlockLimit2);
+	}
+
+	void UnlockThemesFromPoints()
+	{
+		int points = PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored);
+
+		// The stored theme is re-read before each step, so at 20000 or more points it is first set
+		// to 2 and then to 3, provided 2 is still below g_iTotalThemes.
+		if(PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme)<GlobalVariables.g_iTotalThemes && points>=unlockLimit)
 		{
 			PlayerPrefs.SetInt(GlobalVariables.g_sEnabledTheme,2);
 		}
 
-		if(PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme)<GlobalVariables.g_iTotalThemes && PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored)>=unlockLimit2)
+		if(PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme)<GlobalVariables.g_iTotalThemes && points>=unlockLimit2)
 		{
 			PlayerPrefs.SetInt(GlobalVariables.g_sEnabledTheme,3);
 		}
@@ -166,6 +228,20 @@
 	
 	public void ExitAnimation()
 	{
+		// Only one exit may run at a time; a second request would stack tweens and callbacks.
+		if(screenState == ScreenState.Exiting)
+		{
+			return;
+		}
+		// During the entry the exit is held until disableTouch, so the two tween sets never move
+		// the same objects at once.
+		if(screenState == ScreenState.Entering)
+		{
+			exitRequested = true;
+			return;
+		}
+		screenState = ScreenState.Exiting;
+
 		// Exit stagger: background at 0, back button at 0.1, unlock-all at 0.2, then themes and
 		// title together at 0.3 seconds.
 		delay = 0.0f;
@@ -191,6 +267,12 @@
 	
 	public void OnExitAnimationComplete()
 	{
+		// A completion arriving after the screen has been reopened or switched off belongs to an
+		// exit that no longer applies.
+		if(screenState != ScreenState.Exiting)
+		{
+			return;
+		}
 		GoatMenuHandler.Instance.moveToMenuPage();
 		gameObject.SetActive(false);
 	}
